The test that moves survive a comma-decimal culture only tries one incoming move, with a fraction on x and a whole number on z, and then checks x alone. A misread z, a negative coordinate or a fraction below one would go unnoticed. Cover those coordinates as well and check the full position reached, so a culture slip on either axis fails the test.

The test has bob send an au message with "4.5" and "6" as the two ground coordinates, waits until his x is exactly 4.5f, and asserts that same x. Nothing looks at z, and z would prove little here anyway, because "6" has no decimal point to misread. The name promises that moves keep their point, yet the receiving half establishes this for one positive number on one axis. If x and z are parsed by separate calls, which is probably so, a slip in the z call passes unnoticed.

The existing comment explains the failure being guarded against: a parse that follows the current culture takes '.' as a group separator. In .NET that drops the point silently, so "4.5" becomes 45 and no exception is thrown. With z sent as "6.25", such a parse gives 625. The present assertion on x still passes in that situation if x alone is read correctly. Comparing the whole position against (4, 0, 6.25) makes the wait run out and the assertion fail, with both points in the failure message.

I want four moves: a fraction only on x, which keeps today's values, a fraction only on z, both axes negative, and both axes smaller than one in magnitude. The negative pair "-4.5" and "-6.25" covers a sign combined with a point. The small pair covers a leading zero, where a lost point turns "0.25" into 25 and "-0.5" into -5. Every fraction is a multiple of a quarter, so each is exact as a float and the equality needs no tolerance.

A theory suits this better than a loop around the send. Each case gets its own result, so a failure names the coordinates that broke, and an early failure doesn't hide the later ones. The cost is that the login and alice's own outgoing move run once per case. I accept that, because the check that her message holds no comma then simply repeats unchanged. The alternative of sending a single fully fractional, negative move would be cheaper, but it would not tell an x mistake from a z mistake or a sign problem from a separator problem as clearly.

The wait has to change together with the assertion. If it still stopped at a matching x, it would say less than the check after it, and the two should describe the same condition. The expected point takes y as 0, matching the "0" bob sends, so the test now also pins the height, which it ignored before. The one assumption I still have to check is that the game places a remote player at negative coordinates as given, without clamping them to the room; it probably does. The existing wait for bob's avatar stays ahead of the send, so the position lookup still has an avatar to read.

@@ -43,8 +43,17 @@
 		Assert.Equal(new Vector3(4, 0, 6), bobsAvatar().transform.position);
 	}
 
-	[Fact]
-	public void MovesKeepTheirPointUnderACommaDecimalCulture()
+	// Each case is one move by bob: x and z as he writes them in the message, then the
+	// coordinates alice's game must place him at. All fractions are exact as floats.
+	[Theory]
+	// A fraction on x only, then on z only, so a failure tells which axis was misread.
+	[InlineData("4.5", "6", 4.5f, 6f)]
+	[InlineData("4", "6.25", 4f, 6.25f)]
+	// A sign together with a point.
+	[InlineData("-4.5", "-6.25", -4.5f, -6.25f)]
+	// Less than one in size: with the point lost, 0.25 would read as 25 and -0.5 as -5.
+	[InlineData("0.25", "-0.5", 0.25f, -0.5f)]
+	public void MovesKeepTheirPointUnderACommaDecimalCulture(string x, string z, float expectedX, float expectedZ)
 	{
 		// Under a ',' decimal culture an "au" is still written and read with '.'.
 		World.LogIn("alice");
@@ -70,11 +79,13 @@
 			Assert.DoesNotContain(",", bob.ReadUntil("%xt%au%"));
 
 			ServerTests.StepUntil(() => AvatarManager.GetByUserName("bob") != null);
-			bob.Send("au", "1", "4.5", "0", "6", "90", "1");
+			Vector3 expected = new Vector3(expectedX, 0, expectedZ);
+			bob.Send("au", "1", x, "0", z, "90", "1");
 			// A parse that followed the current culture would take '.' as a group separator here,
-			// so x reaching exactly 4.5 shows the invariant format was used.
-			ServerTests.StepUntil(() => AvatarManager.GetByUserName("bob").transform.position.x == 4.5f);
-			Assert.Equal(4.5f, AvatarManager.GetByUserName("bob").transform.position.x);
+			// so bob reaching exactly the expected point shows the invariant format was used. The
+			// whole position is compared, because x and z could be misread independently.
+			ServerTests.StepUntil(() => AvatarManager.GetByUserName("bob").transform.position == expected);
+			Assert.Equal(expected, AvatarManager.GetByUserName("bob").transform.position);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
